When a type has to be resized for a section, a fresh copy is always made, even if the family already holds a type named for that section with exactly the right dimensions. Models then collect numbered twins of one section, which clutters schedules and type lists. For sections whose shape is the same as the mapped family's shape, the fitting type already in the family should be returned as it stands, including one carrying a numbered name. Catalogue types still come first. Composite shapes, and types whose dimensions do not fit, are still copied as today.

SetSymbolParameterValues builds a type name from the section, with " (haunched)" added for HCH, and goes straight to DuplicateSymbol. It never asks whether the family behind the symbol already contains a type of that name. Only after the copy exists does it check whether the section's shape equals the mapped shape and, if so, hand the copy to SetStandardSymbolParameterValues to have its dimensions written.

That is wasteful whenever the name is already taken. Revit does not allow two types of one family to share a name, so DuplicateSymbol has to settle on another, and it does so by appending a counter. The result is a second type with a numbered name and the same dimensions as the first. The caller passes a dictionary of known types along with the section, and a type that sits in the document but is missing from that dictionary is probably the usual way to get here.

The right place for the check is therefore just ahead of the copy, in SetSymbolParameterValues itself. Every path that resizes a type goes through that method, so one check there covers resizing the caller's existing type and the fallback in CheckForCatalogueSymbol alike. Catalogue lookups happen before this method is reached in both, so the preference for catalogue types is untouched.

I considered filling the caller's dictionary with every type in the document instead. That would change what the earlier lookups find and could alter which type is picked for unrelated sections. Looking only in the family of the symbol about to be copied is much narrower: it comes into play only when a copy is otherwise certain.

A name alone is not enough to justify reuse, because someone may have edited the type's dimensions since. The candidate has to hold the values a new copy would be given. ParameterValuesMatch looks like the obvious tool, but it compares against the plain section map, whereas the write passes each value through GetSymbolParameterValue first and also adds Inner Fillet, Outer Fillet and ye for certain shapes. A type this class resized earlier could fail that comparison on a derived dimension and be copied again.

So I split the standard write in two. GetStandardSymbolValues produces the final values by name, and both the write and the new comparison take them from there. The two cannot drift apart, because there is one list. The write itself keeps its division by the length ratio and its habit of skipping a parameter that throws on set.

The tolerance should also be single. Scaling the stored number by the length ratio and allowing a thousandth of the section value, held between 0.00015 and 0.0005, moves from ParameterValuesMatch into ValueFits, which both comparisons call. For a section value of 0.3 the allowance is 0.0003, so a stored value that scales to 0.3002 fits and one that scales to 0.3004 does not. ParameterValuesMatch gives the same answers for such numbers as it does now.

Take a section named UB 305 whose shape equals the mapped shape, with one mapped depth of 0.3, and a family that already holds a UB 305 type whose depth scales to 0.3. Today the method asks for a copy called UB 305, the name is taken, and a numbered type comes back with 0.3 written into it. With the check in place FindReusableSymbol finds UB 305, SymbolHasValues accepts it, and that type is returned with nothing copied or written. If its depth scales to 0.31 instead, the difference of 0.01 is far outside the tolerance, so the numbered copy is made just as it is now.

Numbered names have to count as well. If UB 305 has been altered but an earlier copy named UB 305 #1 holds the right depth, the search should land on that copy, otherwise each further run would add yet another. I accept a name equal to the type name or one that begins with it followed by a space and a hash, ignoring case in both. A longer name such as UB 305x165 does not qualify, because the hash is missing. The symbol passed in is itself a member of the family, so when it already fits and bears the name it is returned too.

A mapped or derived name may not exist on the family at all; a hollow section family without fillet parameters is the likely case. Writing to such a name probably achieves nothing, and every type in one family has the same parameters, so a fresh copy would lack it too. SymbolHasValues therefore passes over names it cannot read. It does insist that at least one value was really compared, so a family exposing none of the names never gets a type reused on its name alone.

Reuse stays limited to sections whose shape equals the mapped shape. HCH, IPLT and the other composite shapes have their values set by their own section classes, so the list from GetStandardSymbolValues says nothing about whether such a type fits. Those sections go on being copied, as do sections whose shape merely differs from the mapped one. One consequence callers should know of is that a reused type keeps whatever its unmapped properties hold, where a copy would take them from the symbol being copied.

Tests should pin four outcomes: a fitting type with the section's name is returned and the family's type count does not grow; a fitting numbered type is returned when the plain name holds other dimensions; a misfit still leads to a copy with the written values; and a composite section still gets its copy. A case with a derived dimension, such as the outer fillet on a hollow section, is worth having, since it is what the plain comparison could miss. These need a Revit document, so they probably belong with whatever integration checks the add-in has. Several comments that promise a copy also need rewording, so that they allow for reuse.

@@ -5,7 +5,8 @@
  * material and framing flag are fixed at construction. The caller's dictionary of known types is
  * both searched and grown with each type returned. When a found type's dimensions don't fit, it is
  * copied under the section name and its dimension parameters are rewritten through the parameter
- * map, with composite shapes handed to their own section classes.
+ * map, unless its family already holds a fitting type of that name. Composite shapes are always
+ * copied and handed to their own section classes.
  */
 using System;
 using System.Collections.Generic;
@@ -304,7 +305,7 @@
                         if (duplicate == null)
                         {
                             // Without a catalogue type the existing type is duplicated and
-                            // resized.
+                            // resized, or a fitting type already named for the section is used.
                             duplicate = existing;
                             SetSymbolParameterValues(_section, catalogueInfo, ref duplicate);
                         }
@@ -368,7 +369,8 @@
             }
 
             // A type with the right parameters but different dimensions is resized: a catalogue
-            // type is preferred, otherwise the type is copied and its values rewritten.
+            // type is preferred, then a fitting type already named for the section, and otherwise
+            // the type is copied and its values rewritten.
             if (bestMatch.Shape != SectionShape.None && duplicate != null)
             {
                 //  We can't just change the parameters because we may need to change
@@ -450,8 +452,9 @@
         }
 
         /// <summary>
-        /// Prefers a catalogue type from the mapped family file; failing that, it copies the given
-        /// type and writes the section's values into the copy.
+        /// Prefers a catalogue type from the mapped family file; failing that, it reuses a fitting
+        /// type already named for the section, or copies the given type and writes the section's
+        /// values into the copy.
         /// </summary>
         private FamilySymbol CheckForCatalogueSymbol(MSFamilyMappingInfo info, FamilySymbol symbol)
         {
@@ -696,15 +699,7 @@
                 }
                 else
                 {
-                    // The stored value is scaled by the length ratio into section units before
-                    // comparing.
-                    parameterValue *= MSDataUnitSystem.Unit.LengthRatio;
-                    // The tolerance is a thousandth of the section value, kept between 0.00015 and
-                    // 0.0005: a value of 0.1 gives 0.00015, 0.3 gives 0.0003, and 1.0 gives
-                    // 0.0005.
-                    var tolerance = Math.Min(Math.Max(0.001 * item.Value, 0.00015), 0.0005);
-                    var diff = parameterValue - item.Value;
-                    if (Math.Abs(diff) > tolerance)
+                    if (!ValueFits(parameterValue, item.Value))
                     {
                         return false;
                     }
@@ -719,8 +714,17 @@
             // The copy is named after the section, with (haunched) added for HCH shapes so
             // haunched types get their own names.
             string typeName = section.name + (section.shape == "HCH" ? " (haunched)" : "");
+            bool isStandardShape = section.shape.EqualsIgnoreCase(info.Shape.ToString());
+            var reusable = isStandardShape ? FindReusableSymbol(typeName, section, info, symbol) : null;
+            if (reusable != null)
+            {
+                // Already named and sized for the section, so another copy would only be a twin.
+                symbol = reusable;
+                return;
+            }
+
             symbol = DuplicateSymbol(typeName, symbol);
-            if (section.shape.EqualsIgnoreCase(info.Shape.ToString()))
+            if (isStandardShape)
             {
                 //  Just needs the parameters changed.
                 SetStandardSymbolParameterValues(section, info, ref symbol);
@@ -745,9 +749,57 @@
             }
         }
 
-        private void SetStandardSymbolParameterValues(Section section, MSFamilyMappingInfo info, ref FamilySymbol symbol)
-        {
-            // Every mapped name is written, plus the derived fillet or ye names for SHS and ASB
+        /// <summary>
+        /// Looks in the type's own family for one named for the section, with or without the
+        /// counter DuplicateSymbol appends, that holds the values a new copy would be given.
+        /// </summary>
+        private FamilySymbol FindReusableSymbol(string typeName, Section section, MSFamilyMappingInfo info, FamilySymbol symbol)
+        {
+            var values = GetStandardSymbolValues(section, info);
+            return symbol.Family.GetFamilySymbolIds()
+                .Select(id => _updater.Document.GetElement(id))
+                .OfType<FamilySymbol>()
+                .FirstOrDefault(x => (x.Name.EqualsIgnoreCase(typeName) ||
+                                      x.Name.StartsWith(typeName + " #", StringComparison.OrdinalIgnoreCase)) &&
+                                     SymbolHasValues(x, values));
+        }
+
+        private bool SymbolHasValues(FamilySymbol symbol, Dictionary<string, double> values)
+        {
+            bool compared = false;
+            foreach (var item in values)
+            {
+                // A name the family lacks would be missing from a new copy too, so it is passed
+                // over, but at least one value must really have been compared.
+                if (!symbol.Parameters.TryGetValue(item.Key, out double storedValue))
+                {
+                    continue;
+                }
+
+                if (!ValueFits(storedValue, item.Value))
+                {
+                    return false;
+                }
+
+                compared = true;
+            }
+
+            return compared;
+        }
+
+        private bool ValueFits(double storedValue, double sectionValue)
+        {
+            // The stored value is scaled by the length ratio into section units before comparing.
+            var diff = storedValue * MSDataUnitSystem.Unit.LengthRatio - sectionValue;
+            // The tolerance is a thousandth of the section value, kept between 0.00015 and 0.0005:
+            // a value of 0.1 gives 0.00015, 0.3 gives 0.0003, and 1.0 gives 0.0005.
+            var tolerance = Math.Min(Math.Max(0.001 * sectionValue, 0.00015), 0.0005);
+            return Math.Abs(diff) <= tolerance;
+        }
+
+        private Dictionary<string, double> GetStandardSymbolValues(Section section, MSFamilyMappingInfo info)
+        {
+            // Every mapped name is included, plus the derived fillet or ye names for SHS and ASB
             // shapes so GetSymbolParameterValue can supply them.
             var revitNames = info.ParameterMap.Values.ToList();
             if (info.Shape.ToString().EqualsIgnoreCase("steelshs"))
@@ -761,16 +813,26 @@
                 revitNames.Add("ye");
             }
 
+            var values = new Dictionary<string, double>();
             var map = FamilyUtils.GetRevitNameSectionValueMap(revitNames, info, section);
             foreach (var item in map)
             {
-                var value = GetSymbolParameterValue(item.Key, item.Value, section);
+                values[item.Key] = GetSymbolParameterValue(item.Key, item.Value, section);
+            }
+
+            return values;
+        }
+
+        private void SetStandardSymbolParameterValues(Section section, MSFamilyMappingInfo info, ref FamilySymbol symbol)
+        {
+            foreach (var item in GetStandardSymbolValues(section, info))
+            {
                 try
                 {
                     // Values are divided by the length ratio, the inverse of the scaling in
-                    // ParameterValuesMatch. A parameter that throws on set is skipped, and the
+                    // ValueFits. A parameter that throws on set is skipped, and the
                     // rest are still written.
-                    symbol.Parameters.TrySetValue(item.Key, value / MSDataUnitSystem.Unit.LengthRatio);
+                    symbol.Parameters.TrySetValue(item.Key, item.Value / MSDataUnitSystem.Unit.LengthRatio);
                 }
                 catch (Exception)
                 {
